Every settings test starts by booting the game by hand. Tests that watch the static UISettings events subscribe handlers that are never removed, so each test's list or counter stays attached to those events after the test ends and silently receives whatever later tests raise. The subscribe-into-a-list pattern is also written out separately in several tests. The setup should live in one place, and every handler a test adds should be taken off again when that test finishes. The last test's check should also say which of the two events fired.

Each of the five tests opens with a bare `Game.Boot()` and then does its own work. Three tests also watch the static events on UISettings. The first creates a `List<int>` and adds `raised.Add` to `OnAntialiasingQualityChanged`. The screenshake test does the same with a `List<bool>` on `OnSettingScreenshakeChanged`. The last test adds two lambdas, `level => raised++` and `on => raised++`, that bump a shared counter. None of them ever removes its handler.

The leaked handlers are the real weakness. The events are static, so they outlive the test instance that subscribed. Because xUnit runs these tests one after another in the same process, every later test that raises an event raises it into handlers left over from earlier tests. Take the first test: after it finishes, its list, which holds the single value 3, is still attached. If a later test moves antialiasing from 1 to 2 and applies, that dead list grows to 3, 2 and the later test's own list gets 2 as well. If the last test runs before the screenshake test, the screenshake Apply raises `false` into the last test's closure, and a counter nobody reads goes from 0 to 1. Today no assertion sees these stray calls. Still, every test's event checks depend on no earlier test's handler doing anything visible, and that is an ordering dependency waiting to bite.

The duplication is the other half. Booting is identical in all five tests, and "make a list, subscribe its Add, keep the list" appears twice in almost the same words. xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. So the natural home for the boot is the constructor, and the natural home for unsubscribing is `Dispose`.

I considered folding the boot into `Open` instead, since every test also opens the screen. That breaks three tests. The first test writes three PlayerPrefs keys between booting and opening, so the screen reads them as it opens. The screenshake test boots, enters home and checks the camera before it ever opens the screen. The restart test boots a second time with `Application.persistentDataPath` and must not get an extra boot on top of that. The constructor runs before the test body, so all three keep exactly their present order: boot, then whatever the test does, then `Open`.

For the events I want two small instance methods, `RecordAntialiasing` and `RecordScreenshake`. Each creates the list, subscribes its `Add`, registers an undo action in a field list, and returns the list. `Dispose` runs every undo action and then clears the list.

A single generic helper that takes add and remove callbacks would be tidier. But I do not know the delegate types of these events; they are probably custom delegates rather than `Action<T>`. A method group like `raised.Add` converts to whatever the event's type is, and that is exactly how the file already subscribes. Keeping each event named inside its own helper means the subscription compiles just as it does today.

Unsubscribing with `-= raised.Add` works even though it builds a new delegate. Delegate equality compares target and method, and both match the one that was added. The undo lambda captures the same `raised` instance, so it removes precisely that handler and nothing else.

Adding `using System;` for `IDisposable` and `Action` looks tempting, but the file already calls `Object.FindObjectOfType` under `using UnityEngine;`. With both namespaces imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and the `Open` helper stops compiling. So I write `System.IDisposable` and `System.Action` in full and leave the usings alone.

In the last test the shared counter gives way to two recorded lists, and the single `Assert.Equal(0, raised)` becomes `Assert.Empty` on each. That is not a looser check. Both lists are empty exactly when the counter would have stayed 0. It is sharper, because a failure now names which event fired instead of reporting a count of 1. The two -1 defaults for the PlayerPrefs keys, quality level 3 and fullscreen all stay as they are.

In the first test, `List<int> raised = RecordAntialiasing();` replaces the two subscription lines at the same point: after the PlayerPrefs writes and before `Open`. It still catches the Apply that moves antialiasing from 1 to 3, so `Assert.Equal(new[] { 3 }, raised)` is unchanged. The screenshake test likewise subscribes right before opening the screen, as now. Its camera baseline is recorded before the subscription, so nothing about the camera checks moves.

The comments need care. The header says each test boots a fresh game and that handlers are added before the action they should see. The first part stays true. I extend the second to say the handlers are added through the Record methods and taken off when the test ends. In the restart test, "Booting again with the same persistent data path" still describes the second boot correctly, because the first boot now happens in the constructor. The other comments about stored values and defaults are untouched and still true.

There is one edge around ordering. xUnit calls `Dispose` even when an assertion throws, so a failing test no longer leaves its handler behind to confuse the tests after it. Previously a failure in the first test, for example at a text check before Apply, still left the handler attached. `Dispose` does not boot or tear down the game; the next test's constructor does the boot, just as each test's first line did before.

Nothing outside this class refers to these test methods or to `Open`, and the test method names stay the same. The public surface xUnit sees is the same five facts plus a constructor and `Dispose`, which xUnit expects. No call into the game changes. The same `Game.Boot`, `Game.Press`, `Host.Seconds` and slider assignments run in the same order within each test.

What the tests pin down stays the same, with one gain: a test that subscribes can no longer be affected by, or affect, another test's subscriptions. If more settings tests are added later, they boot automatically. They also get cleanup for free as long as they record events through the two helpers rather than subscribing by hand.

@@ -2,7 +2,8 @@
  * Tests the pause menu's settings screen the way a player uses it: each test boots a fresh game,
  * opens the screen through Open, then sets slider values and clicks Apply. The checks read the
  * shown text, the engine's screen and quality state, the mixer, PlayerPrefs and the static
- * UISettings events. Handlers on those events are added before the action they should see.
+ * UISettings events. Handlers on those events are added through the Record methods before the
+ * action they should see, and are taken off again when the test ends so none outlives its test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,44 @@
 
 namespace RogueAdventure.Tests
 {
-	public class SettingsTests
+	public class SettingsTests : System.IDisposable
 	{
+		// Undoes each event subscription made through the Record methods, run when the test ends.
+		readonly List<System.Action> unsubscribe = new List<System.Action>();
+
+		// xUnit makes a new instance for every test, so each one starts from a freshly booted game.
+		public SettingsTests()
+		{
+			Game.Boot();
+		}
+
+		// The UISettings events are static and outlive the test, so the handlers added to them
+		// are removed here and a later test never raises into an earlier test's handler.
+		public void Dispose()
+		{
+			foreach (System.Action undo in unsubscribe)
+				undo();
+			unsubscribe.Clear();
+		}
+
+		// Collects every level OnAntialiasingQualityChanged raises from now until the test ends.
+		List<int> RecordAntialiasing()
+		{
+			var raised = new List<int>();
+			UISettings.OnAntialiasingQualityChanged += raised.Add;
+			unsubscribe.Add(() => UISettings.OnAntialiasingQualityChanged -= raised.Add);
+			return raised;
+		}
+
+		// Collects every value OnSettingScreenshakeChanged raises from now until the test ends.
+		List<bool> RecordScreenshake()
+		{
+			var raised = new List<bool>();
+			UISettings.OnSettingScreenshakeChanged += raised.Add;
+			unsubscribe.Add(() => UISettings.OnSettingScreenshakeChanged -= raised.Add);
+			return raised;
+		}
+
 		// The pause menu's settings screen, as a player opens it.
 		static UISettings Open()
 		{
@@ -28,15 +65,13 @@
 		[Fact]
 		public void SettingsShowTheStoredValuesAndApplyChangesThem()
 		{
-			Game.Boot();
 			// These are stored before Open so the screen reads them as it opens: antialiasing 1
 			// shows "Medium", screenshake 0 shows "OFF" and music 40 shows "40", while the audio
 			// volume, never stored, shows "100".
 			PlayerPrefs.SetInt("QualitySettingAntiAliasing", 1);
 			PlayerPrefs.SetInt("QualitySettingScreenshake", 0);
 			PlayerPrefs.SetFloat("QualitySettingMusicVolume", 40f);
-			var raised = new List<int>();
-			UISettings.OnAntialiasingQualityChanged += raised.Add;
+			List<int> raised = RecordAntialiasing();
 			UISettings settings = Open();
 
 			Assert.Equal("1920 x 1080 @ 60Hz", settings.textResolution.text);
@@ -71,7 +106,6 @@
 		[Fact]
 		public void VolumeSlidersSetTheMixerInDecibelsAndStoreTheVolume()
 		{
-			Game.Boot();
 			UISettings settings = Open();
 
 			settings.sliderGameMusicVolume.value = 50;
@@ -94,7 +128,6 @@
 		[Fact]
 		public void AppliedSettingsSurviveARestart()
 		{
-			Game.Boot();
 			UISettings settings = Open();
 			settings.sliderGameMusicVolume.value = 30;
 			settings.buttonApply.onClick.Invoke();
@@ -109,7 +142,6 @@
 		[Fact]
 		public void ScreenshakeOffStopsTheCameraShakingOnAttack()
 		{
-			Game.Boot();
 			Game.Master.Player.inhalerObtained = true;
 			Game.Master.EnterHome();
 			Host.Seconds(1.5f);
@@ -122,8 +154,7 @@
 			// second.
 			Assert.Equal(rest, camera.localPosition);
 
-			var raised = new List<bool>();
-			UISettings.OnSettingScreenshakeChanged += raised.Add;
+			List<bool> raised = RecordScreenshake();
 			UISettings settings = Open();
 			settings.sliderScreenshake.value = 0;
 			Assert.Equal("OFF", settings.textScreenShake.text);
@@ -142,14 +173,13 @@
 		[Fact]
 		public void ApplyWithUnchangedSettingsRaisesNothing()
 		{
-			Game.Boot();
-			int raised = 0;
-			UISettings.OnAntialiasingQualityChanged += level => raised++;
-			UISettings.OnSettingScreenshakeChanged += on => raised++;
+			List<int> antialiasing = RecordAntialiasing();
+			List<bool> screenshake = RecordScreenshake();
 
 			Open().buttonApply.onClick.Invoke();
 
-			Assert.Equal(0, raised);
+			Assert.Empty(antialiasing);
+			Assert.Empty(screenshake);
 			// A default of -1 shows that Apply wrote neither key, while quality 3 and fullscreen
 			// stay as booted.
 			Assert.Equal(-1, PlayerPrefs.GetInt("QualitySettingAntiAliasing", -1));
